The assembly dispense endpoints upper-case the item ID before validating or dispensing. When no BOM revision is sent, though, they look up the current revision with the item ID exactly as the client typed it. So the lookup can run against a different ID than the transaction does. If no revision is found at all, the request still goes to the session with no revision, and the caller gets whatever generic failure comes back. Both endpoints should resolve the revision for the same normalized item and answer with a clear message naming the item when none exists. The duplicated failure-message logic should stay consistent between the two.

Both actions follow the same sequence. They open a session through SetupSession and fill in data.BomRevision from BuildController.GetCurrentRevForBOMItem when it is null. Then they call the session method, passing data.ItemID?.ToUpper(), data.LocationID?.ToUpper() and data.JobID?.ToUpper(). The weak spot is the revision lookup. It receives data.ItemID untouched, while the call right after it receives the upper-cased ID. For a request whose item ID is lower-case or mixed-case, the two halves of one request work on two spellings of the item.

Whether that causes a wrong result depends on how GetCurrentRevForBOMItem compares IDs. That still has to be checked, but the session calls are clearly fed upper-case IDs on purpose. So the stored IDs are probably upper-case, and a case-sensitive lookup would then miss.

The second gap sits just after the lookup. Nothing checks whether it produced anything. If the item has no current BOM revision, or the lookup missed because of casing, data.BomRevision stays null. It is then passed straight into CheckDispenseAssemblyComponentsRequirements or DispenseAssemblyComponents. At best the session rejects it with an error that does not mention the missing revision. At worst the result is something less predictable. In either case the client is not told the real reason.

My plan is to normalize the item ID once per action into a local itemID and use that local for both the lookup and the session call. Location and job IDs keep their inline ToUpper, since each is used only once. After the lookup, if data.BomRevision is still null, the action sets msg to a message naming the normalized item and skips the session call. status keeps its starting value of BadRequest. The message text lives in one constant, NO_CURRENT_BOM_REVISION, formatted with string.Format, so both endpoints say exactly the same thing.

I considered a helper that takes the request model and rewrites its IDs in place. That would require TransactionDefinition and DispenseDefinition to share a base type, which I do not want to rely on. It would also silently change data.ItemID for anything later in the action that reads it. A local string is narrower and keeps the model as the client sent it, apart from the BomRevision fill-in the code already does.

The failure-message branch is duplicated word for word in both actions: the first error after OrderBy on informational, but only when Errors is non-empty. I am moving it into a private static FirstErrorMessage that takes the session and a fallback. The fallback is the current msg, so when the session recorded no errors the text stays "Failure", or whatever SetupSession left there, exactly as the else-if arrangement leaves it today. The ordering and the choice of First are unchanged. The actions now end with a plain else that calls the helper, and the three outcomes read as missing revision, success and failure.

In Dispense, BuildBinSLTResponse currently runs whenever a session exists, and the comment says so. I am keeping that for the new missing-revision branch too. The response shape then stays the same for every request that got a session: a status, a message and a contents list. The comment above that call needs updating, because it speaks only of the dispense having succeeded or failed. It will now also cover the case where no dispense was attempted. The file header comment also needs two more statements: the lookup uses the upper-cased item ID, and a missing revision is answered with BadRequest without calling the session.

An example shows the difference. Take ItemID "abc-100" with no BomRevision. Today the lookup is GetCurrentRevForBOMItem(api, "abc-100") and the session call receives "ABC-100". After the change, both receive "ABC-100". Now take an item with no BOM at all, say ItemID "XYZ-9" with BomRevision null, against api/Assembly/ValidateDispense. Today the check runs with a null revision, and the reply is either the session's first error or plain "Failure". Under the new code the session is never asked, and the reply is BadRequest with "No current BOM revision found for item XYZ-9".

Some edge cases need care. A null ItemID stays null through the ?. operator, exactly as before, and is handed to the lookup as it is today. If that lookup returns null, the message just ends after "item". Model validation probably rejects a missing item ID before this point anyway. A request that does send BomRevision never reaches the new branch, because its data.BomRevision is not null. Its behaviour is therefore unchanged apart from the item ID now being passed as the local, which holds the same upper-cased value. The success paths still return "Valid" or TRANSACTION_SUCCESSFUL with OK.

Tests should cover four cases. A mixed-case item ID must reach the revision lookup upper-cased. Both endpoints must return BadRequest and the new message, with no session call, when no revision can be found. Dispense must still build its contents in that case. When the session fails with no recorded errors, the message must remain "Failure". With mixed informational and non-informational errors, the selected message must match today's choice.

@@ -1,9 +1,11 @@
 /*
  * Web API endpoints for dispensing an assembly's components: one only checks whether a dispense
  * would be accepted, the other performs it. Both open a session through the base controller and
- * fall back to the item's current BOM revision when none is sent. They upper-case the item,
- * location and job IDs and treat any result other than Fail as success. On failure, the message is
- * the first error after sorting the session's errors on their informational field.
+ * fall back to the item's current BOM revision when none is sent, looked up with the same
+ * upper-cased item ID that the session receives. If no revision can be found, they answer
+ * BadRequest naming the item without calling the session. They upper-case the item, location and
+ * job IDs and treat any result other than Fail as success. On failure, the message is the first
+ * error after sorting the session's errors on their informational field.
  */
 using DordeDex;
 using AlneDex.Filters;
@@ -20,6 +22,8 @@
 {
     public class DispenseComponentsController : BaseMMController
     {
+        private const string NO_CURRENT_BOM_REVISION = "No current BOM revision found for item {0}";
+
         [UseStaThread, ValidateModelState]
         [Route("api/Assembly/ValidateDispense"), HttpPost()]
         public  HttpResponseMessage Check([FromBody] TransactionDefinition data)
@@ -31,23 +35,26 @@
             APISession api = SetupSession(ref status, ref msg);
             if (api != null)
             {
-                // A missing revision is looked up from the item's current BOM revision before the
-                // requirement check runs.
+                string itemID = data.ItemID?.ToUpper();
+
+                // A missing revision is looked up from the item's current BOM revision, using the same
+                // upper-cased item ID that the requirement check receives.
                 if (data.BomRevision == null)
-                    data.BomRevision = BuildController.GetCurrentRevForBOMItem(api, data.ItemID);
+                    data.BomRevision = BuildController.GetCurrentRevForBOMItem(api, itemID);
 
-                if (api.CheckDispenseAssemblyComponentsRequirements(data.ItemID?.ToUpper(), data.BomRevision, data.Quantity, data.LocationID?.ToUpper(), 
+                if (data.BomRevision == null)
+                {
+                    msg = string.Format(NO_CURRENT_BOM_REVISION, itemID);
+                }
+                else if (api.CheckDispenseAssemblyComponentsRequirements(itemID, data.BomRevision, data.Quantity, data.LocationID?.ToUpper(), 
                     data.Reverse, data.ABuild, data.JobID?.ToUpper()) != APISession.APIResult.Fail)
                 {
                     msg = "Valid";
                     status = HttpStatusCode.OK;
                 }
-                else if (api.Errors.Count > 0)
+                else
                 {
-                    msg = api.Errors
-                                .OrderBy(err => err.informational)
-                                .First()
-                                .message;
+                    msg = FirstErrorMessage(api, msg);
                 }
             }
 
@@ -66,27 +73,43 @@
             var contents = new List<ExpandoObject>();
             if (api != null)
             {
+                string itemID = data.ItemID?.ToUpper();
+
                 if(data.BomRevision == null)
-                    data.BomRevision = BuildController.GetCurrentRevForBOMItem(api, data.ItemID);
+                    data.BomRevision = BuildController.GetCurrentRevForBOMItem(api, itemID);
 
-                if (api.DispenseAssemblyComponents(data.ItemID?.ToUpper(), data.BomRevision, data.Quantity, data.TransactionDate, data.LocationID?.ToUpper(),
+                if (data.BomRevision == null)
+                {
+                    msg = string.Format(NO_CURRENT_BOM_REVISION, itemID);
+                }
+                else if (api.DispenseAssemblyComponents(itemID, data.BomRevision, data.Quantity, data.TransactionDate, data.LocationID?.ToUpper(),
                     data.DispenseType, data.Reverse, data.Comment, data.ABuild, data.JobID?.ToUpper(), data.SerialLotList) != APISession.APIResult.Fail)
                 {
                     msg = TRANSACTION_SUCCESSFUL;
                     status = HttpStatusCode.OK;
                 }
-                else if (api.Errors.Count > 0)
+                else
                 {
-                    msg = api.Errors
-                                .OrderBy(err => err.informational)
-                                .First()
-                                .message;
+                    msg = FirstErrorMessage(api, msg);
                 }
-                // This runs whether the dispense succeeded or failed, so the response carries what
-                // BuildBinSLTResponse collects from the session in both cases.
+                // This runs whether the dispense succeeded, failed or was not attempted for lack of a
+                // revision, so the response carries what BuildBinSLTResponse collects in every case.
                 BuildBinSLTResponse(ref contents, api);
             }
             return Response(status, msg, contents);
         }
+
+        // Picks the message shown on failure: the first error after sorting on the informational
+        // field, or the fallback when the session recorded no errors.
+        private static string FirstErrorMessage(APISession api, string fallback)
+        {
+            if (api.Errors.Count == 0)
+                return fallback;
+
+            return api.Errors
+                        .OrderBy(err => err.informational)
+                        .First()
+                        .message;
+        }
     }
 }
